When the setup runs, the installer reads the DBConnection entry from the web.config beside the setup folder and rebuilds the service's connection string from it. Today only the exact keywords Data Source, Initial Catalog, User ID and pwd are understood. A web.config written in the common Server/Database/Uid/Password style installs a service with empty server, database and credentials. The same happens if the last pair has no trailing semicolon or a key has stray spaces, and a value containing '=' is cut short. The installer should accept these usual spellings and layouts and produce the same result.

Install decrypts the DBConnection value from the web.config and then splits it on ';'. For each segment it splits again on '=', upper-cases the left side and compares it with four literal names: "DATA SOURCE", "INITIAL CATALOG", "USER ID" and "PWD". A match copies the right side into serverName, dbName, userId or password. OverwriteConnectionString then writes those four fields into a fixed "Provider=SQLOLEDB.1;Data Source=…;Initial Catalog=…;User ID=…;pwd=…;" template, encrypts it and stores it in the service's exe.config.

That parsing only works for a string in the exact form the comments show. The loop runs to strArr1.Length - 1, so a string without a trailing ';' loses its final pair. Keys are not trimmed, so "User ID = u" or "; Data Source=s" misses. Because the value is strArr[1] of a split on every '=', a value such as "x=y" becomes "x". Most importantly, the web.config belongs to a web application, and the keyword forms such files commonly carry are Server, Database, Uid or User, and Password. Every one of those is ignored today. Nothing fails during setup. The service simply gets a connection string with empty fields, and the failure shows up only later, when the service starts talking to the database.

I want the installer to recognise the usual synonyms for the four settings it needs. It should also read every segment, ignore whitespace around keys and values, and keep everything after the first '=' as the value. The output side stays exactly as it is. OverwriteConnectionString still writes the canonical SQLOLEDB keywords, so the stored format that DataFunction decrypts at runtime does not change, whatever spelling the source used.

For the synonyms I am adding a static dictionary built with StringComparer.OrdinalIgnoreCase. It maps every accepted spelling to one of the four canonical setting names. Data Source, Server, Address, Addr and Network Address map to the server. Initial Catalog and Database map to the catalog. User ID, UID and User map to the user. pwd and Password map to the password. I considered extending the chain of if statements with more literal comparisons, but twelve comparisons against ToUpper results would bury the intent. A table keeps the accepted list in one place where it can be read and extended. The ordinal, case-insensitive comparer also stops depending on the current culture's upper-casing. The old ToUpper did depend on it, which matters for keys containing 'i' under some cultures. I build the table with Add calls in a small static method rather than a collection initializer, which matches the plain style of the rest of the file.

The pair splitting becomes a small static helper. It finds the first '=' with IndexOf, takes the text before it as the key and everything after it as the value, and trims both. It returns null when there is no '=' or the key is empty, and the loop skips such segments. Under the old code, a segment like "Data Source" with no '=' would have matched the key and then thrown on strArr[1]. Now it is skipped. I prefer IndexOf/Substring over Split('=') with a count argument because it makes the "first '=' only" rule obvious when reading the code.

A second helper, ApplyConnectionSetting, looks the key up in the table. It ignores keys it does not know, such as Provider or Persist Security Info, and switches on the canonical name to set the matching field. That keeps the four field assignments in one place. The Install loop then shrinks to trimming the segment, skipping it if it is empty, splitting it and applying it.

The loop now runs over all of strArr1. That is safe because the empty segment produced by a trailing ';' is trimmed to length zero and skipped. So the old string with a trailing semicolon still produces exactly the same four values. The unused strName local goes away with the old comparisons.

Take the form the comments already use, "Data Source=s;Initial Catalog=d;User ID=u;pwd=p;". Today the loop reads the first four of the five segments and sets serverName "s", dbName "d", userId "u" and password "p". Under the new lines it visits all five, skips the empty fifth one, and ends with the same four values. The stored string is "Provider=SQLOLEDB.1;Data Source=s;Initial Catalog=d;User ID=u;pwd=p;" both before and after.

Now take "Server=db01;Database=tc;Uid=svc;Password=x=y" with no trailing semicolon. Today only the first three segments are visited, and none of "SERVER", "DATABASE" or "UID" matches. The fourth segment is never looked at. All four fields stay empty, and the written string is "Provider=SQLOLEDB.1;Data Source=;Initial Catalog=;User ID=;pwd=;". Under the new lines all four segments are read. serverName becomes "db01", dbName "tc", userId "svc" and password "x=y", and the written string carries those values under the canonical keywords.

A few edge cases need thought. Values are now trimmed. A password with deliberate leading or trailing spaces written unquoted will lose them, which matches how connection string parsers generally treat unquoted values. Before, such a space was kept only by accident, together with the untrimmed key problem. When the same setting appears twice, for example Server and then Data Source, the last one wins. That is the same rule the old loop applied to repeated identical keys, and I am noting it in the field comment. Quoted values containing ';' are still not supported, because the outer split on ';' happens before any quote handling. Supporting that would mean a real tokenizer. It is out of scope here, and it was not supported before either.

Integrated security is also out of scope. A source string with "Integrated Security=SSPI" and no user still yields an empty user and password, as it does today. The output template always writes User ID and pwd, and changing what gets written would alter what the service receives at runtime. The task here is only about reading the source in its usual spellings.

Nothing outside the installer changes. DataFunction, the appSettings key name, the encryption calls and the output template stay the same, so the service decrypts the same kind of string it always has. The header comment, the field comment and the example comment in OverwriteConnectionString now describe the accepted spellings. The comment that described the skipped last segment and the truncated '=' value would otherwise be false, so it goes.

A test should pin down four things through Install with a small web.config fixture, or directly against the two helpers. A trailing-semicolon OLE DB string must still give the same four values. A SqlClient-style string without a trailing semicolon must give the right values under the canonical keywords. A value containing '=' must be kept whole. Keys with surrounding spaces and mixed case, such as " uid = svc ", must be recognised, and unknown keys like Provider must be ignored without error.

@@ -4,7 +4,8 @@
  * new OLE DB connection in the shared connClass field, runs SQL text or a stored procedure with no
  * command timeout, closes the connection, and logs and rethrows any error. ProjectInstaller's
  * Install reads the DBConnection string from a web.config beside the setup folder, decrypts it and
- * splits it into server, database, user and password. It rebuilds and encrypts an SQLOLEDB string
+ * splits it into server, database, user and password, accepting the usual keyword spellings such
+ * as Server, Database, Uid and Password. It rebuilds and encrypts an SQLOLEDB string
  * into the service's exe.config, which DataFunction later decrypts. Commit then records that
  * config path and grants read and execute access on the install folder.
  */
@@ -436,8 +437,10 @@
     public class ProjectInstaller : Installer
     {
         /// <summary>
-        /// These fields receive the values parsed in Install. A key absent from the source string
-        /// leaves its field empty, and the empty value is written into the new connection string.
+        /// These fields receive the values parsed in Install. Every accepted spelling of a key
+        /// fills the same field, and when a setting appears more than once the last one wins. A
+        /// key absent from the source string leaves its field empty, and the empty value is
+        /// written into the new connection string.
         /// </summary>
         string virtualDirectory = string.Empty;
 
@@ -448,6 +451,36 @@
         string userId = string.Empty;
 
         string password = string.Empty;
+
+        /// <summary>
+        /// Keyword spellings accepted in the source connection string, matched without regard to
+        /// case or culture, each mapped to the setting it supplies. Both the OLE DB names and the
+        /// names common in SqlClient-style web.config entries are listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> connectionKeywords = CreateConnectionKeywords();
+
+        private static Dictionary<string, string> CreateConnectionKeywords()
+        {
+            Dictionary<string, string> keywords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            keywords.Add("Data Source", "DATA SOURCE");
+            keywords.Add("Server", "DATA SOURCE");
+            keywords.Add("Address", "DATA SOURCE");
+            keywords.Add("Addr", "DATA SOURCE");
+            keywords.Add("Network Address", "DATA SOURCE");
+
+            keywords.Add("Initial Catalog", "INITIAL CATALOG");
+            keywords.Add("Database", "INITIAL CATALOG");
+
+            keywords.Add("User ID", "USER ID");
+            keywords.Add("UID", "USER ID");
+            keywords.Add("User", "USER ID");
+
+            keywords.Add("pwd", "PWD");
+            keywords.Add("Password", "PWD");
+
+            return keywords;
+        }
 
 
         /// <summary>
@@ -518,38 +551,28 @@
                 }
             }
             string[] strArr;
-            string strName;
-            // The final segment is skipped because a string ending in ';' leaves an empty last
-            // entry. For "Data Source=s;Initial Catalog=d;User ID=u;pwd=p;", five parts are split
-            // and four are read. Without a trailing ';', the last pair is lost.
+            // Every segment is read, so a final pair without a trailing ';' is kept. Empty
+            // segments, such as the one after a trailing ';', and segments without '=' are
+            // skipped. For "Data Source=s;Initial Catalog=d;User ID=u;pwd=p;", five parts are
+            // split and four of them supply values.
             string[] strArr1 = strConnectionString.Split(';');
-            for (int j = 0; j < strArr1.Length - 1; j++)
-            {
-                string strList = strArr1[j];
-                // Only the text before the second '=' is kept as the value, so a password
-                // containing '=' is cut short.
-                strArr = strList.Split('=');
-                strName = strArr[0].ToString();
-                // Keys are matched upper-cased but not trimmed, so " Data Source" with a leading
-                // space is ignored, and only the "pwd" spelling supplies the password.
-                strName = strName.ToUpper();
-                if (strName == "DATA SOURCE")
+            for (int j = 0; j < strArr1.Length; j++)
+            {
+                string strList = strArr1[j].Trim();
+                if (strList.Length == 0)
                 {
-                    serverName = strArr[1].ToString();
+                    continue;
                 }
-                if (strName == "INITIAL CATALOG")
+
+                // Only the first '=' separates key and value, so a value containing '=' is kept
+                // whole. Keys and values are trimmed and keys are matched in any case.
+                strArr = SplitConnectionPair(strList);
+                if (strArr == null)
                 {
-                    dbName = strArr[1].ToString();
+                    continue;
                 }
-                if (strName == "USER ID")
-                {
-                    userId = strArr[1].ToString();
-                }
-
-                if (strName == "PWD")
-                {
-                    password = strArr[1].ToString();
-                }
+
+                ApplyConnectionSetting(strArr[0], strArr[1]);
             }
 
             OverwriteConnectionString(serverName, virtualDirectory, dbName, userId, password);
@@ -559,6 +582,57 @@
 
         }
 
+
+        /// <summary>
+        /// Splits one "key=value" segment at its first '=' and trims both sides. Returns null for
+        /// a segment that has no '=' or an empty key, so the caller can skip it.
+        /// </summary>
+        private static string[] SplitConnectionPair(string strPair)
+        {
+            int iPos = strPair.IndexOf('=');
+            if (iPos <= 0)
+            {
+                return null;
+            }
+
+            string[] strParts = new string[2];
+            strParts[0] = strPair.Substring(0, iPos).Trim();
+            strParts[1] = strPair.Substring(iPos + 1).Trim();
+            if (strParts[0].Length == 0)
+            {
+                return null;
+            }
+            return strParts;
+        }
+
+        /// <summary>
+        /// Stores a value in the field that its keyword names. Keywords outside the accepted list,
+        /// such as Provider or Persist Security Info, are ignored.
+        /// </summary>
+        private void ApplyConnectionSetting(string strName, string strValue)
+        {
+            string strSetting;
+            if (!connectionKeywords.TryGetValue(strName, out strSetting))
+            {
+                return;
+            }
+
+            switch (strSetting)
+            {
+                case "DATA SOURCE":
+                    serverName = strValue;
+                    break;
+                case "INITIAL CATALOG":
+                    dbName = strValue;
+                    break;
+                case "USER ID":
+                    userId = strValue;
+                    break;
+                case "PWD":
+                    password = strValue;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Rewrites the appSettings "ConnectionString" value in the service config with a freshly
@@ -585,7 +659,8 @@
                 // entry matches, the file is saved with the same settings.
                 if (key.Value == "ConnectionString")
                 {
-                    // With the parsed values, the result reads, for example,
+                    // Whatever spelling the source used, the result always uses these keywords.
+                    // A source of "Server=s;Database=d;Uid=u;Password=p" reads, for example,
                     // "Provider=SQLOLEDB.1;Data Source=s;Initial Catalog=d;User ID=u;pwd=p;".
                     sbConnectionString.Append("Provider=SQLOLEDB.1");
                     sbConnectionString.Append(";Data Source=");
